The life-goal step shows two lists of choices, one with three entries and one with four, and each is built and positioned by its own copy of the same code. Both copies raise the scroll view by three cell heights, so the four-entry list hangs one row lower than the three-entry one. Please make the choice lists share one way of being built and placed, with the position following the number of entries, so that a list of any length ends at the same height. Captions, ids, order and the guide mark refresh should stay as they are.

ShowFirstChoice and ShowSecondChoice do the same job twice. Each clears the grid, adds its entries, moves cmdScrollView relative to cmdBg, places cmdListGrid inside its panel and repositions it. Only two things are really meant to differ: which entries go in, and the fact that the second list calls RefreshGuideOption at the end. Everything between those two points is a copy, and the copy carries a number that is right for only one of them.

That number is the 3 in the newPosY calculation. In ShowFirstChoice it matches the three AddCmdItem calls just above it. In ShowSecondChoice there are four AddCmdItem calls, but the factor is still 3. The comment on the second method even says so, which tells me the mismatch is known but not that anyone wants it. I read the factor as a count of rows, because that is the only reading under which the placement makes geometric sense.

An example shows it. Take cmdBg at y -200, a cellHeight of 60 and a panel view 400 high, with a vertical grid pivoted at the top. Both methods put the scroll view at -200 + 180 = -20, and both put the grid at 200 - 30 = 170 inside it. With three entries the last row sits two cells below the grid origin, at 50 in the scroll view and so at 30 outside it. With four entries the last row is three cells down, at -10 in the scroll view and so at -30 outside it. The longer list therefore ends a full row, 60 units, lower than the shorter one.

If the offset counts the entries instead, the four-entry list moves the scroll view to -200 + 240 = 40. The grid stays at 170 inside it, the last row is still at -10 locally, and it ends up at 30, exactly where the three-entry list ends. The three-entry list keeps its -20 and does not move at all. In general each extra row pushes the last entry down by one cell and the scroll view up by one cell, so the two cancel for any length.

I could just write 4 in the second method. That fixes today's picture but leaves the cause in place: the count would still be typed by hand next to the entries it describes, in two copies of the layout, and the next entry added or dropped would bring the same error back. Taking the count from the entries themselves removes the chance of disagreement, and that only pays off if there is one layout routine to take it.

So I describe each list as a small array of options, each with a caption and an id, and let ShowChoiceList do the shared work: clear the grid, add each option through AddCmdItem, then call LayoutChoiceList with the array's length. LayoutChoiceList holds the placement code as it already stands in the first method, with optionCount in place of the literal. The grid placement does not depend on the length and needs no change.

The ids deserve care. They run from 1 to 3 in the first list and from 4 to 7 in the second, and AddCmdItem is given them along with the captions. Whatever reacts to a chosen entry most likely branches on those values, so I keep every pair exactly as it is. Deriving ids from the position in the array would be shorter, but then reordering the captions would silently change what a choice means. Writing the id beside its caption is the safer form.

I keep ShowFirstChoice and ShowSecondChoice as methods with the same names and no parameters. Each becomes a plain statement of which options it shows. The second one still calls RefreshGuideOption after the list is laid out, and the first still does not. I considered folding that call into the shared routine, but then the first list would also write the guide label, which nobody asks for. A flag passed along just to prevent that would be more machinery than one line in the method that needs it.

There is a third copy of part of this work in ShowStep3, which detaches the grid's children, destroys the tracked items and clears the tracking list before it starts scenario 4028. ClearChoice is described as doing the same teardown. If the lists are to have one way of being built, they should also have one way of being taken down, so ShowStep3 calls ClearChoice at the same point. The order of the steps there does not change.

The reason for detaching first is worth keeping, since Unity's Destroy is deferred and children left in place would still be counted when the grid repositions. That explanation stands in ShowStep3 today, so it moves to the summary of ClearChoice, where the behaviour now lives. The old summary there refers to ShowStep3 as having its own teardown, which would no longer be true, so it has to be reworded anyway.

The option arrays are private, static and readonly, and the option type is a private nested class with readonly fields. Unity does not serialize static fields, so nothing new appears in the inspector and the prefab's existing references are not disturbed. The program builds this screen by passing the wrapper's type together with the "UI/CreatePlayerRoleFrame" path, and neither the type's name nor its base class is affected. No new import is needed, as arrays and foreach are enough.

For edge cases, an array with no entries would simply leave an empty grid with the scroll view at cmdBg's own y, which is harmless, though neither list is empty. A very long list could probably rise beyond the visible area at the top; the present code has no limit for that either, and with four entries I do not need to invent one. If the grid is not vertical or not pivoted at the top, the block that places it is skipped as before, and only the scroll view offset follows the count. The cancellation I worked out assumes the grid steps downward by one cell per row.

Since both methods recompute newPosY from cmdBg rather than from the scroll view's current position, switching between the lists does not accumulate any drift. Going from the first list to the second and back gives -20, 40 and -20 in my example. That matters because the offset now really changes between lists, where before it happened to be the same each time.

A play mode test on the prefab should pin down a few things. After the first list is shown, the grid has three children with ids 1, 2, 3 in that order and the scroll view is three cell heights above cmdBg. After the second, it has four children with ids 4 to 7 and the scroll view is four cell heights above. In both cases the last child should have the same height in the scroll view's parent space, which is the property this change is about. It should also check that the first list leaves the guide label alone, and that the actual artwork around cmdBg looks right with the longer list one row higher, as that still has to be checked by eye.

@@ -107,6 +107,29 @@
     private List<Transform> cmdTranstList = new List<Transform>();
 
     /// <summary>
+    /// Entries of the first choice list, in display order. Each id ends up on its item as cmdID, so
+    /// an id must keep its meaning even when entries are reordered.
+    /// </summary>
+    private static readonly ChoiceOption[] firstChoiceOptions =
+    {
+        new ChoiceOption("事业", 1),
+        new ChoiceOption("美食", 2),
+        new ChoiceOption("都不感兴趣...", 3),
+    };
+
+    /// <summary>
+    /// Entries of the second choice list, in display order. The ids continue after the first list,
+    /// so no id stands for two choices.
+    /// </summary>
+    private static readonly ChoiceOption[] secondChoiceOptions =
+    {
+        new ChoiceOption("家庭", 4),
+        new ChoiceOption("友谊", 5),
+        new ChoiceOption("浪漫", 6),
+        new ChoiceOption("再想想...", 7),
+    };
+
+    /// <summary>
     /// Resets the screen to the appearance step and fills every label from the shared role data.
     /// </summary>
     void StartShow()
@@ -242,15 +265,7 @@
         dialogueGroup.SetActive(true);
         goalDetailLabel.text = "";
 
-        // Unity's Destroy takes effect later, so the children are detached first; otherwise the
-        // grid would still count them when it repositions the new items.
-        cmdListGrid.transform.DetachChildren();
-
-        foreach (Transform trans in cmdTranstList)
-        {
-            Destroy(trans.gameObject);
-        }
-        cmdTranstList.Clear();
+        ClearChoice();
 
         // Scenario 4028 opens the chain; its end shows the first choice list.
         StartDialogue(4028);
@@ -383,7 +398,9 @@
     }
 
     /// <summary>
-    /// Does the same teardown as ShowStep3: detach, destroy, then forget the tracked items.
+    /// Empties the choice list: detach, destroy, then forget the tracked items. Unity's Destroy
+    /// takes effect later, so the children are detached first; otherwise the grid would still
+    /// count them when it repositions the new items.
     /// </summary>
     void ClearChoice()
     {
@@ -397,19 +414,48 @@
     }
 
     /// <summary>
-    /// Builds choices with ids 1 to 3; each id is stored on its InteractCmdItem as cmdID.
+    /// Shows the choices with ids 1 to 3.
     /// </summary>
     void ShowFirstChoice()
     {
+        ShowChoiceList(firstChoiceOptions);
+    }
+
+    /// <summary>
+    /// Shows the choices with ids 4 to 7, then refreshes the guide mark.
+    /// </summary>
+    void ShowSecondChoice()
+    {
+        ShowChoiceList(secondChoiceOptions);
+
+        RefreshGuideOption();
+    }
+
+    /// <summary>
+    /// Replaces the current choice items with one item per option, in the given order, and places
+    /// the list according to its length.
+    /// </summary>
+    void ShowChoiceList(ChoiceOption[] options)
+    {
         ClearChoice();
 
-        AddCmdItem("事业", 1);
-        AddCmdItem("美食", 2);
-        AddCmdItem("都不感兴趣...", 3);
-
-        // Moves the scroll view to cmdBg's y plus three cell heights. For example, a background at
-        // -200 with cellHeight 60 gives -20.
-        var newPosY = cmdBg.gameObject.transform.localPosition.y + 3 * cmdListGrid.cellHeight;
+        foreach (var option in options)
+        {
+            AddCmdItem(option.caption, option.id);
+        }
+
+        LayoutChoiceList(options.Length);
+    }
+
+    /// <summary>
+    /// Raises the scroll view by one cell per option, so that a longer list grows upwards and its
+    /// last item stays at the same height.
+    /// </summary>
+    void LayoutChoiceList(int optionCount)
+    {
+        // For example, a background at -200 with cellHeight 60 gives -20 for three options and 40
+        // for four.
+        var newPosY = cmdBg.gameObject.transform.localPosition.y + optionCount * cmdListGrid.cellHeight;
         var curPos = cmdScrollView.transform.localPosition;
         cmdScrollView.transform.localPosition = new Vector3(curPos.x, newPosY,curPos.z);
 
@@ -424,36 +470,6 @@
         }
         cmdListGrid.Reposition();
 
-    }
-
-    /// <summary>
-    /// Builds choices with ids 4 to 7. It uses the same three-cell offset as the first list even
-    /// though this list has four items, then refreshes the guide mark.
-    /// </summary>
-    void ShowSecondChoice()
-    {
-        ClearChoice();
-
-        AddCmdItem("家庭", 4);
-        AddCmdItem("友谊", 5);
-        AddCmdItem("浪漫", 6);
-
-        AddCmdItem("再想想...", 7);
-
-        var newPosY = cmdBg.gameObject.transform.localPosition.y + 3 * cmdListGrid.cellHeight;
-        var curPos = cmdScrollView.transform.localPosition;
-        cmdScrollView.transform.localPosition = new Vector3(curPos.x, newPosY, curPos.z);
-
-        Vector2 viewSize = NGUITools.FindInParents<UIPanel>(cmdListGrid.gameObject).GetViewSize();
-        if (cmdListGrid.arrangement == UIGrid.Arrangement.Vertical && cmdListGrid.pivot == UIWidget.Pivot.Top)
-        {
-            Vector3 v = cmdListGrid.transform.localPosition;
-            float ypos = viewSize.y * 0.5f - (float)cmdListGrid.cellHeight * 0.5f;
-            cmdListGrid.transform.localPosition = new Vector3(v.x, ypos, v.z);
-        }
-        cmdListGrid.Reposition();
-
-        RefreshGuideOption();
     }
 
     /// <summary>
@@ -473,5 +489,20 @@
         cmdTranstList.Add(createdItem.transform);
     }
 
+    /// <summary>
+    /// One entry of a choice list: the caption the player reads and the id stored as cmdID.
+    /// </summary>
+    private class ChoiceOption
+    {
+        public readonly string caption;
+        public readonly int id;
+
+        public ChoiceOption(string caption, int id)
+        {
+            this.caption = caption;
+            this.id = id;
+        }
+    }
+
     #endregion
 }
